When a form definition is loaded from a picked file, the busy dialog text is inconsistent. It first shows the "saving" message. As soon as the screen resumes or is recreated during the load, the text comes from whatever menu item was last selected. That can be an empty string if the file was picked with the get-forms button, or the "loading" text if it was picked through the first list row.

The busy dialog should show the same "saving" text for the whole file load, however the picker was opened and however often the screen resumes while the load runs.

`OnActivityResult` starts the disk load. It calls `StartBusyDialog` directly with `progress_msg_saving` and then queues `LoadFromDisk` under `MY_ACTIVITY_ID`. The other place that shows the busy dialog is `DoDialog`. `OnResume` calls it whenever `AmIBusy` reports that a job for this activity is still running. `DoDialog` picks its text only from `_selected_menu_item`, and its switch knows three values: `menu_fill_form`, `menu_get_instance_1` and `menu_get_instance_2`. Nothing in that switch represents a file load, so the two paths disagree on the text for the same job.

Android delivers `OnActivityResult` before `OnResume` when the picker returns. So the "saving" dialog is almost immediately followed by `OnResume`, and `OnResume` finds the manager busy and calls `DoDialog`. Take the get-forms button on a fresh screen, where `_selected_menu_item` is still -1. The first dialog says "saving", and then `DoDialog` falls through the switch with an empty message. Take the first list row instead. `OnListItemClicked` sets `_selected_menu_item` to `menu_get_instance_2` before calling `GetForm`, so the resumed dialog says "loading". `StartBusyDialog` probably replaces the visible dialog, so the user sees the text change or vanish mid-load. The same happens after every pause and resume or recreation while the load runs, since the field is saved in the bundle and restored from it.

The assignment in `OnListItemClicked` looks like a partial attempt at this same problem: it makes row 0 produce some text, but the wrong text, and the button path gets none. I want a single source for the dialog text. The load path should record what it is doing in `_selected_menu_item`, like the fill and instance paths do, and then go through `DoDialog`.

I considered having `OnResume` check for a load specifically and call `StartBusyDialog` with the saving text. `AmIBusy` only answers yes or no for the caller id, though, so `OnResume` cannot tell which job is running. The activity has to remember that itself, and `_selected_menu_item` already serves that purpose and is already persisted. So I add a private constant, -2, as the "loading from disk" selection. Resource ids are large positive values and -1 already means "nothing selected", so -2 can never collide with a menu id or be mistaken for the empty state. It also works as a switch case next to the resource id constants.

I set the value in `OnActivityResult`, right before the dialog is shown and the load is queued. That is the point where the load actually starts, and it does not matter whether the picker was opened from the button or from row 0. Then `OnActivityResult` calls `DoDialog` instead of `StartBusyDialog`, and `DoDialog` gains a case that maps the new value to `progress_msg_saving`. The stray `menu_get_instance_2` assignment at the top of `OnListItemClicked` goes away. Row 0 still calls `GetForm` and returns, and other rows still set `menu_fill_form` before `FillForm`, so list clicks keep their behaviour.

With the change, both examples behave the same. From the button or from row 0, `OnActivityResult` sets the field to -2 and `DoDialog` shows "saving". The following `OnResume` sees a busy manager and calls `DoDialog` again, which still yields "saving". After rotation, `OnSaveInstanceState` stores -2 under "menu_item", `DoSavedInstance` restores it, and the text stays "saving". If the manager is already busy, `OnActivityResult` still shows the busy info dialog and starts nothing. The field is only set inside the idle branch, so the running job's text is not disturbed.

The comment on `DoDialog` about unmatched items still holds for -1. I extend it to mention the load value, and I document the constant where it is declared. Context menu and fill-form paths are unchanged because they still assign their own ids before calling `DoDialog`.

A test should pick a file with `_selected_menu_item` at -1 and at `menu_get_instance_2`. In both cases the dialog text should be the saving string both after `OnActivityResult` and after the following `OnResume` while `AmIBusy` is true. A second check should confirm that saving and restoring the instance state during a load keeps that text.

@@ -39,6 +39,11 @@
         /// same text.
         /// </summary>
         private int _selected_menu_item = -1;
+        /// <summary>
+        /// Value of _selected_menu_item while a picked form file is loaded from disk. It is not a
+        /// resource id, so it never matches a menu item, and it differs from -1 (nothing selected).
+        /// </summary>
+        private const int SELECTED_LOAD_FROM_DISK = -2;
         //--------------------------------------------------------------------
         protected override void OnCreate(Bundle bundle)
         {
@@ -207,8 +212,7 @@
         //------------------------------------------------------------------------------
         private void OnListItemClicked(object sender, AdapterView.ItemClickEventArgs eventArgs)
         {
-            this._selected_menu_item = Resource.Id.menu_get_instance_2;
-
+            // Row 0 opens the file picker; the load that follows sets its own dialog text.
             if (eventArgs.Position == 0)
             {
                 this.GetForm();
@@ -293,10 +297,12 @@
             }
 
             // The load runs only when the manager is idle. Its completion arrives as event code
-            // 10.
+            // 10. The selection is recorded so DoDialog shows the same text when the screen is
+            // resumed or recreated while the load runs.
             if (!Utility.AsyncMgr.IsManagerBusy)
             {
-                this.StartBusyDialog(this.GetString(Resource.String.progress_msg_saving));
+                this._selected_menu_item = FormDefListActivity.SELECTED_LOAD_FROM_DISK;
+                this.DoDialog();
                 Utility.AsyncMgr.LoadFromDisk(FormDefListActivity.MY_ACTIVITY_ID, uri_tokens[1]);
             }
             else
@@ -455,10 +461,14 @@
         private void DoDialog()
         {
             // An unmatched menu item leaves the message empty, and the dialog still opens.
+            // A load from disk shows the saving text.
             string message = string.Empty;
 
             switch (this._selected_menu_item)
             {
+                case FormDefListActivity.SELECTED_LOAD_FROM_DISK:
+                    message = this.GetString(Resource.String.progress_msg_saving);
+                    break;
                 case Resource.Id.menu_fill_form:
                     message = this.GetString(Resource.String.progress_msg_opening);
                     break;
